Several context menu labels come in opposing pairs: move a condition up or down, insert a table column before or after, insert a table row above or under, and edit the X or Y axis, axis label or value labels of a chart. Today the label keys can only be asked for one fixed direction at a time, so menu code that already holds the direction as a flag has to branch and spell out both names itself. Let callers obtain the right key of each such pair from that flag. All existing ways to get a key must keep working and return the same keys.

Each getter here takes no argument and hands one fixed literal to `DictLabelKey.create`. `getMoveUpCondSel` gives the key for `MOVE_UP_COND_SEL_CONTEXTMENU` and nothing else, and `getTableInsertRowUnderFor` does the same for `TABLE_INSERT_ROW_UNDER_FOR_CONTEXTMENU`. That is ideal when the direction is known as the code is written. When the direction is a runtime value, the class offers no help, and the choice moves into whatever code builds the menu item.

Such a caller has to write a conditional over two long names that differ by one word. The risk is small but awkward: swapping the two names, or writing the same one twice, still compiles, because both return a `DictLabelKey`. The user then sees "up" text on a "down" action. The knowledge that two keys are opposites belongs beside the keys, where it is written once.

I want one method per pair, taking a `bool` and returning the matching key. There are six pairs to cover: the chart axis, the axis label and the axis value labels by X or Y, the condition move by up or down, the column insert by before or after, and the row insert by above or under. The parameter name says what `true` means in each case: `isY`, `up`, `before`, `above`. The comment on each method names both outcomes.

An enum for direction would read a little better at the call site than a bare `true`. It would also bring a new public type, or really three of them, since X/Y, up/down and before/after are not the same notion. Each of these choices has exactly two outcomes, so a `bool` covers them with no invalid value to handle, and a named argument is available to a caller who wants the extra clarity. Taking a string and assembling the literal from parts would be worse: a wrong part would produce a key that probably has no label, and a text search for the full literal would no longer lead to every place that makes it.

The new methods therefore call the existing getters and do not repeat any literal. `getMoveCondSel(true)` returns what `getMoveUpCondSel()` returns, and `getMoveCondSel(false)` returns what `getMoveDownCondSel()` returns. No string appears a second time, so the two routes to a key cannot drift apart if a literal is ever corrected. It also keeps the promise in the header that each call goes through `create` again, because only one getter runs per call and nothing is kept between calls.

To take a concrete case, suppose a caller holds `up` equal to `true` and wants the label for moving a condition. Under the present lines it writes its own conditional and ends at `create("MOVE_UP_COND_SEL_CONTEXTMENU")`. With the new method it passes `up` and ends at the same `create` call with the same string. Likewise `getTableInsertRowFor(false)` arrives at `TABLE_INSERT_ROW_UNDER_FOR_CONTEXTMENU`, and `getEditChartValueLabels(true)` at `EDIT_CHART_Y_VALUE_LABELS_CONTEXTMENU`. The keys do not change, only who makes the choice.

Callers elsewhere in the program pass the returned key directly to `dictionary.get`, for example with `getGroupBySubmenuName()`. Returning a `DictLabelKey` from the new methods means they fit into that same expression. None of the existing getters changes its name, signature or literal, and the new names are not overloads of existing ones, so current calls resolve exactly as before. No new label text is needed either, since every key that can come back is one the class already hands out.

The comments need care, because two of them state rules that would otherwise stop being true. The header says a getter's name is the rest of its literal in camel case, so the key can be read off the method name. `getEditChartAxe` breaks that reading, as there is no literal for an axis without X or Y. The header has to say that the methods taking a `bool` have no literal of their own and only forward to one of two getters.

The class summary also explains where a new getter belongs, by the ordinal order of its literal. A method without a literal has no place in that order, so the summary needs a rule for it. The simplest one is that it follows the last getter of its block. The three chart methods then come after `getEditChartYValueLabels`, the move method after `getMoveUpCondSel`, and the two table methods after `getTableInsertRowUnderFor`. The sorted run of literals stays unbroken, and a reader scanning by key is not interrupted in the middle of a block.

A test should pin both values of the flag for all six methods, twelve cases in total, comparing each result with that of the fixed getter it stands for. Checking only `true` would miss a method that returns the same key both ways, which is the likeliest slip here. Whether `create` hands back equal or identical objects for the same string still has to be checked in that factory. If it does neither, the comparison should go through the label that the dictionary returns for each key.

@@ -4,6 +4,8 @@
  * can be called in any order, and each call goes through create again rather than reusing an
  * earlier result. Every literal ends in "_CONTEXTMENU". Each getter name is the rest of the
  * literal in camel case with a "get" prefix, so the key can be read straight off the method name.
+ * The exceptions are the few methods that take a bool. They have no literal of their own and only
+ * forward to one of two opposite getters, such as up and down.
  */
 namespace genrap.lang.helpers {
 	/// <summary>
@@ -11,6 +13,8 @@
 	/// in ordinal order of their literals, where '_' sorts after letters. That is why
 	/// DELETE_DIR_TREE comes before DEL_COND_SEL and UFSCOMP_AUTO_ADD_UFNAMES comes before
 	/// UFS_PROPERTIES. Placing a new getter by that order keeps the list searchable by key.
+	/// A method that chooses between two getters by a bool has no literal to sort by, so it
+	/// follows the last getter of its block.
 	/// </summary>
 	public class ContextmenuDictLabelKeys {
 		/// <summary>
@@ -260,6 +264,30 @@
 		}
 
 		/// <summary>
+		/// Chooses the axis key by a flag: getEditChartAxeY when isY is true, otherwise
+		/// getEditChartAxeX.
+		/// </summary>
+		public static genrap.lang.DictLabelKey getEditChartAxe(bool isY) {
+			return isY ? getEditChartAxeY() : getEditChartAxeX();
+		}
+
+		/// <summary>
+		/// Chooses the axis label key by a flag: getEditChartYLabel when isY is true, otherwise
+		/// getEditChartXLabel.
+		/// </summary>
+		public static genrap.lang.DictLabelKey getEditChartLabel(bool isY) {
+			return isY ? getEditChartYLabel() : getEditChartXLabel();
+		}
+
+		/// <summary>
+		/// Chooses the value labels key by a flag: getEditChartYValueLabels when isY is true,
+		/// otherwise getEditChartXValueLabels.
+		/// </summary>
+		public static genrap.lang.DictLabelKey getEditChartValueLabels(bool isY) {
+			return isY ? getEditChartYValueLabels() : getEditChartXValueLabels();
+		}
+
+		/// <summary>
 		/// After the chart block, EDIT_ literals return to single stems: DEFAULTS_FIELDS, FORMAT,
 		/// LABEL_TREE, REPORT_TREE and UFNAME.
 		/// </summary>
@@ -404,6 +432,14 @@
 			return genrap.lang.DictLabelKey.create("MOVE_UP_COND_SEL_CONTEXTMENU");
 		}
 
+		/// <summary>
+		/// Chooses the move key by a flag: getMoveUpCondSel when up is true, otherwise
+		/// getMoveDownCondSel.
+		/// </summary>
+		public static genrap.lang.DictLabelKey getMoveCondSel(bool up) {
+			return up ? getMoveUpCondSel() : getMoveDownCondSel();
+		}
+
 		public static genrap.lang.DictLabelKey getNewCondSel() {
 			return genrap.lang.DictLabelKey.create("NEW_COND_SEL_CONTEXTMENU");
 		}
@@ -513,6 +549,22 @@
 		}
 
 		/// <summary>
+		/// Chooses the column key by a flag: getTableInsertColBeforeFor when before is true,
+		/// otherwise getTableInsertColAfterFor.
+		/// </summary>
+		public static genrap.lang.DictLabelKey getTableInsertColFor(bool before) {
+			return before ? getTableInsertColBeforeFor() : getTableInsertColAfterFor();
+		}
+
+		/// <summary>
+		/// Chooses the row key by a flag: getTableInsertRowAboveFor when above is true, otherwise
+		/// getTableInsertRowUnderFor.
+		/// </summary>
+		public static genrap.lang.DictLabelKey getTableInsertRowFor(bool above) {
+			return above ? getTableInsertRowAboveFor() : getTableInsertRowUnderFor();
+		}
+
+		/// <summary>
 		/// UFSCOMP_AUTO_ADD_UFNAMES and UFS_PROPERTIES share the letters UFS but are unrelated
 		/// keys. Their order comes only from 'C' sorting before '_'.
 		/// </summary>
